The weight calculator gives kilograms and tonnes, but anyone checking stock or quoting still has to multiply the tonnage by a price per tonne by hand. That step is easy to get wrong and never reaches the record that is appended to the notes. I want an optional price-per-tonne input. When it is filled in, the calculation should also show an estimated amount and put the price and amount into the record. When it is left blank, everything should behave as it does now. Invalid prices should be reported like any other input error, with the limit stated in the help text.

Today the control takes a kind, up to four dimensions, density, piece length and a piece count. The static Calculate turns them into a WeightResult holding metre weight, piece weight and total kilograms, with Tonnes derived as TotalKilograms / 1000. ShowResult fills the four metric cells of the result card. CalculateFromInputs builds a text record from the inputs and FormatResult, and that record is what the append button writes into the notes. Nothing deals with money. The tonnage that a buyer or stock keeper prices against is there, but the last step, tonnes times a unit price, is left to the user. It also never appears in the stored record, so a note made from the calculator lacks the figure people usually want to keep next to the weight.

The price has to be optional. The calculator is first of all a weight tool, and a required field would break the plain flow. That flow is what PreparePreview and a fresh control run: density 7850, length 6, no price anywhere. So the new box starts blank, and blank means no amount is estimated. The four weight metrics, the title and the record stay exactly as they are in that case, apart from the card's new amount line, which asks for a price.

I put the arithmetic in a static CalculateCost next to ShowResult instead of folding a price argument into Calculate. Calculate is internal and static and, like the rest of the class, reachable from tests, and its five-parameter signature is probably what existing tests call. Adding a parameter would break those calls, and the weight itself does not depend on the price. WeightResult stays as it is for the same reason. An amount is not a weight, and putting it in that class would blur what the type promises. CalculateCost takes a WeightResult and a price per tonne and returns Tonnes × price. It follows Calculate's rule that every failure is an ArgumentException or a subtype. The null check throws ArgumentNullException, and the range checks go through RequirePositive, which throws ArgumentOutOfRangeException. The existing catch in CalculateFromInputs therefore handles a bad price with no new error path.

For limits I follow the file's own pattern. Density and length are capped at 1e6, so the price per tonne gets MaximumPricePerTonne = 1e6. Calculate already caps total kilograms at 1e12, which keeps tonnes at or below 1e9. Any accepted pair then stays at or below 1e15, so MaximumCost is 1e15. The derived check can then only fail when the product is not finite or underflows to zero, for example from absurdly small dimensions, which RequirePositive's lower bound otherwise lets through. Zero, negative, NaN and infinity are rejected for the price exactly as for every other number, because RequirePositive already covers them. The details text lists the input ranges, so it gains a sentence about the price bound and about blank meaning weight only. Without it the help would claim completeness while missing a limit.

Error order matters to me. Today the dimensions are read first, then the quantity is parsed, then density and length are read while Calculate's arguments are evaluated, and then Calculate checks ranges. If I read the price before Calculate, an unparsable price would hide a bad density. So the price is read and priced only after Calculate has returned. Every message the current inputs can produce today appears in the same situations and the same order, and the price error comes only once the weight itself is valid. Because the price failure is thrown before ShowResult runs, the card stays in the pending state that InvalidateResult put it in. The catch clears lastResult and lastRecord, so a half-priced result can never be appended.

Display-wise the card grows from three rows to four. The existing rows are 26, 46 and 46 pixels plus the 2 + 4 vertical padding, which is where 124 comes from. A 30-pixel row for the amount makes it 154, and both Height and MinimumSize move together. The amount label spans both columns in row 3 and uses the same no-autosize, middle-left style as the metric cells. The comment that says the metrics fill the card's "two lower rows" becomes false, so it now names the second and third rows and notes that the amount line sits below them. The price input shares form row 5 with the quantity, in columns 2 and 3, which are empty today. The form therefore gets no new row, and the comment about row numbers following call order still holds.

ShowResult gains an optional cost parameter that defaults to null. This keeps InvalidateResult's existing ShowResult(null) call valid without touching it. The amount line has three states: a dash while no result exists, the formatted estimate when a cost is given, and "未填写单价" when a result exists but no price was entered. Format is reused, so the amount gets the same G10, current-culture rendering as the weights.

The record keeps its existing two parts: the inputs line, then FormatResult. When a price was given, one more line carries the price as typed and the formatted amount. This mirrors how density and length already appear as typed while computed values go through Format. With a blank price the record is byte-for-byte what it is today, which matters because people may already have notes built from it.

The price box must also invalidate the result when edited, like every other input. Otherwise a user could calculate at one price, change the price, and append a record showing the old amount. The lastResult/lastRecord comment promises that a record is only offered for current inputs. That is why the TextChanged wiring gets one more handler.

Take the preview inputs as an example: round tube 108 × 6, 7850 kg/m³, 6 m, 10 pieces. The area is π·6·102 ≈ 1922.65 mm², giving about 15.09 kg/m, 90.56 kg per piece and 905.57 kg in total, which is 0.90557 t. Today that is all the card shows, and the record ends with the two FormatResult lines. Under the new code with the price left blank, the same four figures appear, the amount line reads "估算金额：未填写单价", and the record is unchanged. With 4200 typed as the price, the amount line shows about 3803.39 元 (0.90557 × 4200). The record gains a third result line with "单价：4200 元/t" and the same estimate.

A second example is the price "0" with valid weight inputs. Calculate succeeds, then CalculateCost's RequirePositive rejects the price. The error label shows "单价（元/t）必须为有限正数，且不超过 1000000。", the card stays pending with dashes, and the append button stays disabled. Text like "abc" fails earlier, in ReadNumber, with "单价：请输入有效数字。". Whitespace-only text trims to empty and counts as blank, so it simply means no price.

Nothing in the existing construction path calls ShowResult before the amount label exists. The only call during construction comes from setting kindBox.SelectedIndex at the very end, through UpdateDimensionLabels and InvalidateResult. By then the card, including the new label, is built. The new box's initial text is set in NewInput before its handler is attached, so construction fires no stray invalidation. The stock panel constructs the control and adds it to its container, and that keeps working unchanged.

Tests should pin down several things. CalculateCost on a known WeightResult returns Tonnes × price. A price of 0, a negative price, NaN and anything above 1e6 throw ArgumentOutOfRangeException, and a null result throws ArgumentNullException. Calculate's behaviour and messages are untouched. At the control level, a blank price leaves the stored record without a price line. A filled price appends one line with the amount. Editing the price after a calculation disables the append button again.

@@ -20,10 +20,25 @@
     /// cap on a cross-section area in mm².
     /// </summary>
     private const double MaximumWeight = 1e12;
+    /// <summary>
+    /// Upper bound for the optional price per tonne, in the same 1e6 range as density and length.
+    /// </summary>
+    private const double MaximumPricePerTonne = 1e6;
+    /// <summary>
+    /// Upper bound for the estimated amount. Tonnes are capped at 1e9 and the price at 1e6, so any
+    /// accepted pair stays within it; the check only catches a product that is not finite or that
+    /// underflows to zero.
+    /// </summary>
+    private const double MaximumCost = 1e15;
     private readonly ComboBox kindBox;
     private readonly TextBox densityBox;
     private readonly TextBox lengthBox;
     private readonly TextBox quantityBox;
+    /// <summary>
+    /// Optional; left blank, no amount is estimated and the weight figures stand alone.
+    /// </summary>
+    private readonly TextBox priceBox;
+    private readonly Label costLabel;
     private readonly Label resultLabel;
     private readonly Label errorLabel;
     private readonly Button appendButton;
@@ -124,6 +139,10 @@
         AddField(form, "密度（kg/m³）", densityBox, 4, 0);
         AddField(form, "单件长度（m）", lengthBox, 4, 2);
         AddField(form, "件数（正整数）", quantityBox, 5, 0);
+        // The price shares row 5 with the quantity and starts blank, so a plain weight calculation
+        // needs nothing extra.
+        priceBox = NewInput("WeightPricePerTonne", "");
+        AddField(form, "单价（元/t，可选）", priceBox, 5, 2);
 
         FlowLayoutPanel actions = new FlowLayoutPanel{AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,WrapContents=true,Dock=DockStyle.Fill,Margin=new Padding(0,4,0,6)};
         Button calculate = NewButton("CalculateWeight", "计算重量"); calculate.Tag="primary";
@@ -132,20 +151,23 @@
         actions.Controls.Add(calculate); actions.Controls.Add(appendButton);
         AddWideRow(form, actions);
 
-        TableLayoutPanel card = new TableLayoutPanel{Name="WeightResultCard",Dock=DockStyle.Fill,BackColor=Color.White,Padding=new Padding(8,2,8,4),Margin=new Padding(3,0,3,4),ColumnCount=2,RowCount=3};
+        TableLayoutPanel card = new TableLayoutPanel{Name="WeightResultCard",Dock=DockStyle.Fill,BackColor=Color.White,Padding=new Padding(8,2,8,4),Margin=new Padding(3,0,3,4),ColumnCount=2,RowCount=4};
         card.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50f)); card.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50f));
-        card.RowStyles.Add(new RowStyle(SizeType.Absolute,26f)); card.RowStyles.Add(new RowStyle(SizeType.Absolute,46f)); card.RowStyles.Add(new RowStyle(SizeType.Absolute,46f)); card.Height=124; card.MinimumSize=new Size(0,124);
+        card.RowStyles.Add(new RowStyle(SizeType.Absolute,26f)); card.RowStyles.Add(new RowStyle(SizeType.Absolute,46f)); card.RowStyles.Add(new RowStyle(SizeType.Absolute,46f)); card.RowStyles.Add(new RowStyle(SizeType.Absolute,30f)); card.Height=154; card.MinimumSize=new Size(0,154);
         resultLabel = NewTextLabel("计算结果 · 理论估算"); resultLabel.Name="WeightResult"; resultLabel.Margin=new Padding(3,2,3,2); resultLabel.Font=new Font(Font,FontStyle.Bold);
         card.Controls.Add(resultLabel,0,0); card.SetColumnSpan(resultLabel,2);
-        // The metric at index 2 (total weight) is bold, and the cells fill the card's two lower
-        // rows from left to right.
+        // The estimated amount spans the card's last row, below the four weight figures.
+        costLabel=NewTextLabel("");costLabel.Name="WeightResultCost";costLabel.AutoSize=false;costLabel.TextAlign=ContentAlignment.MiddleLeft;costLabel.Margin=new Padding(3,0,3,0);
+        card.Controls.Add(costLabel,0,3); card.SetColumnSpan(costLabel,2);
+        // The metric at index 2 (total weight) is bold, and the cells fill the card's second and
+        // third rows from left to right.
         for(int i=0;i<4;i++){Label metric=NewTextLabel("");metric.Name="WeightResultMetric"+i.ToString(System.Globalization.CultureInfo.InvariantCulture);metric.AutoSize=false;metric.TextAlign=ContentAlignment.MiddleLeft;metric.Font=new Font(Font.FontFamily,10.5f,i==2?FontStyle.Bold:FontStyle.Regular);metric.Margin=new Padding(3,0,3,0);resultMetrics[i]=metric;card.Controls.Add(metric,i%2,1+(i/2));}
         AddWideRow(form,card);
 
         errorLabel = NewTextLabel(""); errorLabel.Name = "WeightValidation"; errorLabel.AccessibleName = "输入校验提示"; AddWideRow(form,errorLabel);
         Label help = NewTextLabel("估算不含圆角、镀层及公差；标准型钢建议使用已知米重。"); AddWideRow(form,help);
         LinkLabel detailsToggle=new LinkLabel(); detailsToggle.Text="展开计算说明与输入范围"; detailsToggle.AutoSize=true; detailsToggle.Margin=new Padding(3,0,3,4); AddWideRow(form,detailsToggle);
-        Label details=NewTextLabel("六角钢输入对边距离；H/工字钢与槽钢按矩形拼接。通用体积为单件体积，米重按单件长度折算。\r\n尺寸 ≤ 1,000,000 mm；长度、密度 ≤ 1,000,000；件数 ≤ 1,000,000,000；单项重量 ≤ 10¹² kg。通用截面积 ≤ 10¹² mm²，体积及已知米重 ≤ 10⁹。计算不会改写右侧记录。"); AddWideRow(form,details);
+        Label details=NewTextLabel("六角钢输入对边距离；H/工字钢与槽钢按矩形拼接。通用体积为单件体积，米重按单件长度折算。\r\n尺寸 ≤ 1,000,000 mm；长度、密度 ≤ 1,000,000；件数 ≤ 1,000,000,000；单项重量 ≤ 10¹² kg。通用截面积 ≤ 10¹² mm²，体积及已知米重 ≤ 10⁹。单价可选，≤ 1,000,000 元/t，金额按吨数 × 单价估算；留空只算重量。计算不会改写右侧记录。"); AddWideRow(form,details);
         // The details row starts collapsed to zero height so it takes no space while hidden; the
         // toggle below switches it to AutoSize when it is shown.
         int detailsRow=form.GetRow(details); details.Visible=false; form.RowStyles[detailsRow].SizeType=SizeType.Absolute; form.RowStyles[detailsRow].Height=0;
@@ -175,6 +197,7 @@
         // Any edit to an input clears the stored result, so a record can only be appended straight
         // after calculating the current values.
         densityBox.TextChanged += delegate{InvalidateResult();}; lengthBox.TextChanged += delegate{InvalidateResult();}; quantityBox.TextChanged += delegate{InvalidateResult();};
+        priceBox.TextChanged += delegate{InvalidateResult();};
         for (int i=0;i<4;i++) dimensionBoxes[i].TextChanged += delegate{InvalidateResult();};
         // Set last, after every handler is attached, so SelectedIndexChanged runs
         // UpdateDimensionLabels and hides the unused dimension inputs for the first kind.
@@ -278,24 +301,49 @@
             // Calculate's range errors are ArgumentOutOfRangeException, a subclass of
             // ArgumentException, so the catch below handles them as well.
             lastResult=Calculate(kind,dims,ReadNumber(densityBox,"密度"),ReadNumber(lengthBox,"长度"),quantity);
+            // The price is optional and read only after the weight is valid, so the existing error
+            // order is kept. Blank text means no amount; anything else must parse and is
+            // range-checked by CalculateCost, failing the whole calculation before anything is shown.
+            string priceText=priceBox.Text.Trim();
+            double? cost=priceText.Length==0?(double?)null:CalculateCost(lastResult,ReadNumber(priceBox,"单价"));
             // The record captures the inputs at calculation time: dimensions formatted by Format,
-            // density and length as typed, then the result lines.
-            ShowResult(lastResult);StringBuilder record=new StringBuilder();record.Append(kindBox.Text);for(int i=0;i<dims.Length;i++)record.Append("；").Append(labels[i]).Append("=").Append(Format(dims[i]));record.Append("；密度=").Append(densityBox.Text.Trim()).Append(" kg/m³；长度=").Append(lengthBox.Text.Trim()).Append(" m；件数=").Append(quantity.ToString(CultureInfo.CurrentCulture));record.AppendLine().Append(FormatResult(lastResult));lastRecord=record.ToString();appendButton.Enabled=true;return true;
+            // density and length as typed, then the result lines and, when a price was given, the
+            // price as typed with the estimated amount.
+            ShowResult(lastResult,cost);StringBuilder record=new StringBuilder();record.Append(kindBox.Text);for(int i=0;i<dims.Length;i++)record.Append("；").Append(labels[i]).Append("=").Append(Format(dims[i]));record.Append("；密度=").Append(densityBox.Text.Trim()).Append(" kg/m³；长度=").Append(lengthBox.Text.Trim()).Append(" m；件数=").Append(quantity.ToString(CultureInfo.CurrentCulture));record.AppendLine().Append(FormatResult(lastResult));
+            if(cost.HasValue)record.AppendLine().Append("单价：").Append(priceText).Append(" 元/t    估算金额：").Append(Format(cost.Value)).Append(" 元");
+            lastRecord=record.ToString();appendButton.Enabled=true;return true;
         }
         catch (ArgumentException exception) { lastResult = null;lastRecord = null;errorLabel.Text = exception.Message;return false; }
     }
 
     /// <summary>
     /// A null result shows dashes and a pending title; otherwise the four figures are shown with
-    /// their units.
-    /// </summary>
-    private void ShowResult(WeightResult result)
+    /// their units. The amount line shows a dash while pending, the estimate when a cost is given
+    /// and a prompt for the price otherwise.
+    /// </summary>
+    private void ShowResult(WeightResult result, double? cost = null)
     {
         resultLabel.Text = result==null ? "计算结果 · 待计算" : "计算结果 · 理论估算";resultLabel.AccessibleDescription=result==null?"尚无有效结果":FormatResult(result);
         string[] names=new[]{"理论米重","单件重量","总重量","折合吨数"};
         string[] units=new[]{"kg/m","kg/件","kg","t"};
         double[] values=result==null?new[]{0d,0d,0d,0d}:new[]{result.KilogramsPerMetre,result.KilogramsPerPiece,result.TotalKilograms,result.Tonnes};
         for(int i=0;i<resultMetrics.Length;i++){resultMetrics[i].Text=names[i]+"\r\n"+(result==null?"—":Format(values[i]))+" "+units[i];resultMetrics[i].AccessibleName=names[i];}
+        costLabel.Text = result==null ? "估算金额：— 元" : (cost.HasValue ? "估算金额：" + Format(cost.Value) + " 元" : "估算金额：未填写单价");
+        costLabel.AccessibleName = "估算金额";
+    }
+
+    /// <summary>
+    /// Prices a result by the tonne: amount = Tonnes × price. For the 905.57 kg preview at 4200 per
+    /// tonne that is 0.90557 × 4200 ≈ 3803.39. Like Calculate it is static, and every check throws
+    /// an ArgumentException or a subtype of it.
+    /// </summary>
+    internal static double CalculateCost(WeightResult result, double pricePerTonne)
+    {
+        if (result == null) throw new ArgumentNullException("result");
+        RequirePositive(pricePerTonne, MaximumPricePerTonne, "单价（元/t）");
+        double cost = result.Tonnes * pricePerTonne;
+        RequirePositive(cost, MaximumCost, "估算金额（元）");
+        return cost;
     }
 
     /// <summary>
